Algorithm names are matched inconsistently with respect to letter case. The ecdh-, ecdsa- and mldsa names only resolve when written exactly in lowercase. For ML-KEM the prefix test ignores case, but the name lookup that follows does not, so "MLKEM768" quietly resolves to null. ECDH, ECDSA, ML-DSA and ML-KEM names should resolve regardless of letter case. Each should give the same shared instance as its lowercase spelling and occupy a single cache entry. DH, RSA and DSA names should behave exactly as they do today, because their sizes are parsed elsewhere.

FromName first looks in the shared cache under the exact string it was given. On a miss it dispatches on the prefix. The ecdh-, ecdsa- and mldsa checks use the default StartsWith, which is culture-sensitive and case-sensitive. The dh, mlkem, rsa and dsa checks pass OrdinalIgnoreCase. For the fixed-spelling families, the builders then switch on exact lowercase literals: ConvertEcdh, TranslateEcdsaType, TranslateMldsaType and ResolveMlKemDefinition, plus the switches inside ConstructEcdsaName and CreateEcdh. The existing comment even says "MLKEM768" ends up as null. The prefix test lets it through, but ResolveMlKemDefinition only knows "mlkem768".

The case rules are therefore spread unevenly across the dispatch. "Ecdh-Sha2-Nistp256" misses the case-sensitive "ecdh-" test. It does not start with "dh", and none of the later prefixes apply, so it returns null. "MLDSA65" fails the same way. None of this comes from the algorithms themselves; it is just how the strings are compared. A name that arrives in a different case from a configuration or a peer gets "not supported on this platform", which is what a null result from FromName is documented to mean.

I want one place where the name is made canonical before anything else happens. The families with a fixed spelling are ECDH, ECDSA, ML-DSA and ML-KEM, and every one of their builders compares against a lowercase literal. Folding the name to lowercase before the cache lookup therefore fixes both the dispatch and the builders in one step. I will add a small private helper that returns name.ToLowerInvariant() when the name starts with one of those four prefixes (tested with OrdinalIgnoreCase), and returns the name unchanged otherwise. FromName calls it right after the BCrypt check and then works only with that result.

I leave DH, RSA and DSA names exactly as they are passed. Their size is parsed by SshKeyInfoData.FromName. Lowercasing those strings would change what that parser receives, which is outside this file's job to decide, and the builders here do no literal matching for them. Their prefix tests keep OrdinalIgnoreCase, and since the helper returns their string untouched, both the cache key and the builder input stay identical to today. A spelling like an upper-case RSA name therefore keeps its own cache entry, separate from the lowercase one, as it does now.

I considered an alternative: making each switch and each Translate/Convert/Resolve helper case-insensitive on its own, for example with string.Equals and OrdinalIgnoreCase. That touches every builder and makes them harder to read. It would also leave the cache keyed by the raw string, so "mlkem768" and "MLKEM768" would each get a separate GetOrAdd entry. They would hold two distinct SshKeyInfo objects with two SequenceProducers for the same algorithm. Canonicalising once in FromName avoids all of that, and the builders do not change at all.

Because the canonical name is used for the lookup, the cached entry for a mixed-case name is the same object as for the lowercase name. The definitions do not change either. ConvertEcdh and TranslateEcdsaType hold literal lowercase names. TranslateMldsaType and ResolveMlKemDefinition use the input string as the definition name, and that string is now always lowercase for these families. So Name never carries a user's odd casing into the definition.

The prefix tests for the four fixed families now run against the lowercase name. An ordinal comparison is enough for them and removes the culture-sensitive default. The helper uses ToLowerInvariant rather than ToLower. Under a culture with special casing rules for the letter I, a culture-sensitive lowercase of "ECDSA-SHA2-NISTP256" would not match the literals; the invariant form always does.

Now some concrete cases. "MLKEM768" today passes the ignore-case mlkem prefix and reaches SynthesizeMlKem as "MLKEM768". ResolveMlKemDefinition returns Empty, so the result is null and nothing is cached. With the helper it becomes "mlkem768", so the cache is checked under that key and SynthesizeMlKem gets "mlkem768". The result is the same level-3 ML-KEM instance that the lowercase spelling yields, and it is shared with it. "Ecdh-Sha2-Nistp256" today returns null. It will become "ecdh-sha2-nistp256" and return the cached NIST P-256 ECDH instance, or build and cache it on first use.

Unknown names keep their behaviour. "Ecdh-foo" today falls through every prefix and returns null. Now it becomes "ecdh-foo" and reaches CreateEcdh. ConvertEcdh returns Empty, so the result is still null and nothing is added. "MLKEMfoo" becomes "mlkemfoo" and is rejected by ResolveMlKemDefinition exactly as before. The empty string matches no prefix and is returned unchanged. Null is still rejected with ArgumentNullException before the helper runs.

The volatileFlag and stored-null rules carry over unchanged, keyed by the canonical name. Take "ECDSA-SHA2-BRAINPOOLP256R1" with volatileFlag set. If the lowercase name is already cached, that entry wins, just as for a lowercase call. Otherwise ConstructEcdsaName returns a fresh uncached instance. Without the flag and with FIPS-only mode on, it stores and returns null under "ecdsa-sha2-brainpoolp256r1", the same outcome as the lowercase call today.

FromTraits goes through FromName with whatever AssociatedKeyingName returns. That is probably already lowercase, so for it the helper does nothing. The SshKeyDataFactories methods such as CreateEcdh and CreateEcdsa receive the same SshKeyInfo instances and definitions they receive today. Code that already passes lowercase names sees no difference in results, exceptions or cache contents. The only effect there is that the four fixed prefixes are compared ordinally instead of by the culture-sensitive default, which gives the same answer for these ASCII prefixes.

Several comments become false and need correcting. The field documentation says the cache is keyed by the exact string, which now holds only for DH, RSA and DSA. The FromName comments describe the case-sensitive prefixes and the "MLKEM768" null, and the example there should show a mixed-case name resolving. The complexName parameter doc should state which families ignore case. The builder comments in SynthesizeMlKem, ConstructEcdsaName and ConstructMldsa say which exact spellings resolve. They stay true, but should note that FromName hands over the lowercase form, so that sentence is not read as "only lowercase input works".

Tests should check several things. "MLKEM768", "Mldsa65", "ECDSA-SHA2-NISTP384" and "Ecdh-Sha2-Nistp256" should each return the very same object as their lowercase spelling. After resolving both spellings, the cache should hold a single key for each of these. Unknown mixed-case names such as "ECDSA-SHA2-FOO" should return null and leave the cache unchanged. A DH, RSA or DSA name should still be cached under exactly the string given. A mixed-case Brainpool name with volatileFlag set and no cached entry should return an instance that FromName does not hand back on a later call.

@@ -12,7 +12,9 @@
 namespace HttpLib.Ssh {
 	internal sealed class SshKeyInfo {
 		/// <summary>
-		/// Cache shared by all lookups, keyed by the exact name string passed to FromName. It stays
+		/// Cache shared by all lookups. ECDH, ECDSA, ML-DSA and ML-KEM entries are keyed by the
+		/// lowercase form of the name passed to FromName; DH, RSA and DSA entries are keyed by the
+		/// exact string. It stays
 		/// null until InitializeKeyInfoDictionary runs, which the static constructor does only when
 		/// BCrypt is supported. A value can be null when a curve failed its platform support check.
 		/// </summary>
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Factory for all variants of the KeyInfo. The variant is chosen according to the modificator.
 		/// </summary>
-		/// <param name="complexName">An identifier for the algorithm.</param>
+		/// <param name="complexName">An identifier for the algorithm. ECDH, ECDSA, ML-DSA and ML-KEM
+		/// names are matched regardless of letter case.</param>
 		/// <param name="volatileFlag">A marker of a special algorithm variant.</param>
 		/// <returns>KeyInfo instance with requested parameters. 
 		/// Null if the algorithm is not supported on this platform.</returns>
@@ -204,47 +207,52 @@
 				return null;
 			}
 
+			// Names with a fixed spelling are folded to lowercase before the cache is read, so
+			// "MLKEM768" and "mlkem768" share one entry. DH, RSA and DSA names keep the string as
+			// passed.
+			var lookupName = CanonicalizeName(complexName);
+
 			// A cached entry wins over the prefix builders, so it is returned even when
 			// volatileFlag is true. A stored null counts as a miss here, so that name is built and
 			// checked again.
-			var existing = DefinedFromName(complexName);
+			var existing = DefinedFromName(lookupName);
 			if (existing != null) {
 				return existing;
 			}
-			// The ecdh-, ecdsa- and mldsa prefixes use the default culture-sensitive,
-			// case-sensitive StartsWith; dh, mlkem, rsa and dsa ignore case. For example,
-			// "ecdsa-sha2-nistp384" goes to ConstructEcdsaName, which produces the Nist384
-			// definition with a 384-bit ECC blob and caches it under that name.
-			if (complexName.StartsWith("ecdh-")) {
-				return CreateEcdh(complexName, volatileFlag);
-			}
-
-			if (complexName.StartsWith("ecdsa-")) {
-				return ConstructEcdsaName(complexName, volatileFlag);
-			}
-
-			if (complexName.StartsWith("mldsa")) {
-				return ConstructMldsa(complexName);
+			// The ecdh-, ecdsa-, mldsa and mlkem prefixes are tested ordinally against the
+			// lowercase name, so each builder receives the exact spelling it switches on; dh, rsa
+			// and dsa ignore case. For example, "ECDSA-SHA2-NISTP384" goes to ConstructEcdsaName
+			// as "ecdsa-sha2-nistp384", which produces the Nist384 definition with a 384-bit ECC
+			// blob and caches it under the lowercase name.
+			if (lookupName.StartsWith("ecdh-", System.StringComparison.Ordinal)) {
+				return CreateEcdh(lookupName, volatileFlag);
+			}
+
+			if (lookupName.StartsWith("ecdsa-", System.StringComparison.Ordinal)) {
+				return ConstructEcdsaName(lookupName, volatileFlag);
+			}
+
+			if (lookupName.StartsWith("mldsa", System.StringComparison.Ordinal)) {
+				return ConstructMldsa(lookupName);
 			}
 
 			// DH, RSA and DSA names are parsed into a key size by SshKeyInfoData.FromName inside
-			// their builders.
-			if (complexName.StartsWith("dh", System.StringComparison.OrdinalIgnoreCase)) {
-				return GetDh(complexName);
-			}
-
-			// The prefix test ignores case, but SynthesizeMlKem then needs the exact lowercase
-			// name, so "MLKEM768" ends up as null.
-			if (complexName.StartsWith("mlkem", System.StringComparison.OrdinalIgnoreCase)) {
-				return SynthesizeMlKem(complexName);
-			}
-
-			if (complexName.StartsWith("rsa", System.StringComparison.OrdinalIgnoreCase)) {
-				return DeriveRsa(complexName);
-			}
-
-			if (complexName.StartsWith("dsa", System.StringComparison.OrdinalIgnoreCase)) {
-				return CalculateDsa(complexName);
+			// their builders; CanonicalizeName leaves them unchanged.
+			if (lookupName.StartsWith("dh", System.StringComparison.OrdinalIgnoreCase)) {
+				return GetDh(lookupName);
+			}
+
+			// The name is already lowercase here, so "MLKEM768" resolves like "mlkem768".
+			if (lookupName.StartsWith("mlkem", System.StringComparison.Ordinal)) {
+				return SynthesizeMlKem(lookupName);
+			}
+
+			if (lookupName.StartsWith("rsa", System.StringComparison.OrdinalIgnoreCase)) {
+				return DeriveRsa(lookupName);
+			}
+
+			if (lookupName.StartsWith("dsa", System.StringComparison.OrdinalIgnoreCase)) {
+				return CalculateDsa(lookupName);
 			}
 
 			// Unknown prefixes return null and add nothing to the cache.
@@ -420,7 +428,8 @@
 		private static SshKeyInfo SynthesizeMlKem(string name)
 		{
 			// Only "mlkem512", "mlkem768" and "mlkem1024" resolve; every other spelling returns
-			// null here.
+			// null here. FromName passes the lowercase form, so upper- or mixed-case input
+			// arrives as one of these.
 			var composite = ResolveMlKemDefinition(name);
 			if (composite.isEmpty) {
 				return null;
@@ -446,7 +455,8 @@
 		private static SshKeyInfo ConstructEcdsaName(string curveName, bool isVolatile)
 		{
 			// Names outside the eight curves listed in TranslateEcdsaType return null here, so the
-			// switch below always finds a matching case.
+			// switch below always finds a matching case. FromName passes the lowercase form of
+			// the name, so any letter case of a listed curve reaches its case.
 			var sshAlgorithmDefMaybe = TranslateEcdsaType(curveName);
 			if (sshAlgorithmDefMaybe.isEmpty) {
 				return null;
@@ -517,7 +527,8 @@
 		private static SshKeyInfo ConstructMldsa(string name)
 		{
 			// Only "mldsa44", "mldsa65" and "mldsa87" resolve; TranslateMldsaType maps them to
-			// levels 2, 3 and 5.
+			// levels 2, 3 and 5. FromName passes the lowercase form, so "MLDSA65" arrives as
+			// "mldsa65".
 			var sshAlgorithmDefMaybe = TranslateMldsaType(name);
 			if (sshAlgorithmDefMaybe.isEmpty) {
 				return null;
@@ -602,6 +613,25 @@
 			}
 
 			return _keyInfos.GetOrAdd(name, keyInfo);
+		}
+
+		/// <summary>
+		/// Returns the lowercase form of names whose families have a fixed spelling (ECDH, ECDSA,
+		/// ML-DSA and ML-KEM) and the name unchanged otherwise. DH, RSA and DSA names are left for
+		/// SshKeyInfoData.FromName to parse as given.
+		/// </summary>
+		private static string CanonicalizeName(string name)
+		{
+			if (name.StartsWith("ecdh-", System.StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("ecdsa-", System.StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("mldsa", System.StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("mlkem", System.StringComparison.OrdinalIgnoreCase)) {
+				// The invariant culture keeps the result independent of the current culture, so
+				// the lowercase name always matches the literals the builders switch on.
+				return name.ToLowerInvariant();
+			}
+
+			return name;
 		}
 
 		private static SshKeyInfo DefinedFromName(string name)
